Panning the main picture and the hidden location stops dead the moment the player lets go. Crossing the 2048-wide picture takes many short drags, which feels stiff on a touch screen. After a quick drag, both views should keep moving in the same direction and slow to a stop.

Pressing again must catch the picture at once. A running hint or the picture's edge must end the movement, and movement from one location must never carry over into the other. Letting go after holding still must leave the picture where it is. Dragging itself must feel exactly as it does now.

Unless a hint is running, both pan methods build their movement from the pointer alone. While the button is held, last frame's position becomes the old one, a new one is read, and the difference is the delta. On release, and on every frame with the button up, old and new are set equal. The delta is then zero by construction, so the picture stops on the very frame the finger lifts, however fast it was moving.

The missing piece is memory. Nothing in the tracking keeps the speed of the drag, only two positions, and those are equalised exactly when the speed would be needed. So I need a per-axis speed that is measured while dragging and spent after the release. It has to feed the same deltaMousePosX and deltaMousePosY that the rest of each method already clamps and applies, so the glide goes through the existing bounds instead of around them.

The tracking code stands twice, once per pan method, and the copies differ only in the area where a drag counts: y above -384 for the main picture, and |x| up to 512 with |y| up to 384 for the hidden one. Writing the glide into both copies would double the number of places where press, release and hold have to agree. I prefer to move the tracking into one private method that is told which location is being panned, and to build the glide there. The public methods keep their names and take no arguments, which matters because Level16ManagerScript calls both that way.

Collapsing the tracking must not alter a drag. Today the press block equalises old and new, and the held block then runs on the same frame and reads the same position again, so a press gives zero. The release block is followed by the else branch, which does the same thing. The whole scheme therefore reduces to this: the delta is real only when the button is held, was not pressed on this frame, and the pointer is inside the allowed area. In every other case old equals new, and I keep that rule for the stored positions.

For measuring, I don't want to take only the last frame's speed, because one odd frame just before the release would decide the whole glide. A smoothed speed that moves toward the current one by 1 - exp(-15 * deltaTime) each frame is steadier and also settles the hold-still case. If a speed of 1000 units per second is followed by ten still frames of 0.02 seconds, it falls to about 49.8. With a minimum of 60 below which nothing glides, letting go then leaves the picture in place.

For the glide itself I use exponential braking at a rate of 4 per second and take the distance from the exact integral, speed * (1 - exp(-4 * deltaTime)) / 4. Multiplying speed by deltaTime and then reducing the speed would be simpler, but the travel would depend on the frame rate, and one long hitch could throw the picture far away. With the integral, a single step can never exceed a quarter of the speed, whatever deltaTime is.

Take a press followed by ten frames that each move the pointer 20 units right, at 0.02 seconds per frame. The present lines give ten deltas of 20, and then 0 on the release frame and after it. The new lines give the same ten deltas while measuring a speed of about 950. The release frame then moves the picture by about 18.3 units, the next by about 16.9, and so on until the speed drops under 60. From that speed the whole glide covers a little over 220 units.

The opposite case is a tap with a slight wobble. If the pointer moves 3 units in one 0.02 second frame, that frame's speed is 150, but the smoothed value only reaches about 39. That is below 60, so the release gives a zero delta as it does today. This matters because the player probably picks objects by tapping, and a picture that slides off after a tap would be irritating. The same minimum both refuses a glide and ends one, so a single constant is enough.

The bounds need care. The clamps trim the delta so the centre stops exactly on the limit, but a remembered speed would keep pushing against it. With the main centre at 1010 and a speed of 1000, a 0.02 second step asks for about 19.2 units, which passes 1024, so the delta is trimmed to 14. I also zero the speed on that axis in each of the eight clamps. The other axis keeps its own speed, so a diagonal glide slides along the edge. A drag pressed against the edge also leaves no speed behind on that axis.

A running hint replaces the drag delta with its own movement, so it has to drop any glide as well. Zeroing only the delta would leave the speed stored, and the picture would drift away from the hinted object the moment the hint ended. Stopping the glide in the same place where each method zeroes its delta covers this, including the case where the button is held during the hint.

The state is shared by both locations, as the mouse fields already are, so leftovers are a risk. A fling in the main picture followed by entering the hidden location must not move the hidden background. I remember which location was panned last and on which frame, and I drop the speed when the location changes or a frame was skipped. The second condition also covers moments when neither pan method runs, probably during a zoom animation.

On such a resumed frame with the button already held, the stored pointer position may be old and the delta large. That already happens today and I leave it alone, but I don't feed it into the speed, since one stale jump would turn into a strong fling. The allowed area needs a decision too. It restricts dragging, so a drag outside it gives zero movement and clears the speed. Once the button is up, a mouse wandering over that band has nothing to do with the glide, so it doesn't stop it.

Zero deltaTime is the remaining numerical trap, because measuring divides by it. With time stopped I skip the measurement, and a glide step comes out as zero with the speed unchanged, so it resumes when time does. One consequence outside these methods still has to be checked: any other code reading deltaMousePosX or deltaMousePosY will now see non-zero values after a release, where they used to be zero.

A test should pin the unchanged part first: the same pointer path while held gives the same deltas and the same stored positions. After that it should cover a fast release that glides with shrinking steps, a release after a pause that doesn't, a press during a glide that gives zero at once, a clamp that ends one axis only, a hint that leaves no drift behind, and a switch between the two methods that starts from rest. Running the same fling at two frame rates and comparing the total travel would protect the braking formula.

@@ -2,7 +2,8 @@
  * Moves the level's objects on screen when the player drags and while a hint runs, and plays the
  * half-second shrink of the hidden location back to normal size. Both pan methods use one
  * mouse-tracking scheme kept in the mousePos and oldMousePos fields. Each frame they turn the
- * pointer's world position into a delta, let a running hint replace it, and clamp it so the
+ * pointer's world position into a delta, or after a release into a glide that slows to a stop,
+ * let a running hint replace it, and clamp it so the
  * background centre stays in bounds. They then add the delta to every stored position and write
  * those positions to the transforms. PomeriElementeZbogZumiranja moves the main picture and what
  * sits on it, while PomeriElementeZbogZumiranjaSkrivenaLokacija moves only the hidden background
@@ -14,6 +15,24 @@
 
 public partial class Level16 : MonoBehaviour
 {
+    //KLIZANJE SLIKE POSLE PUSTANJA
+
+    // How fast the measured drag speed follows the pointer, per second. At 15 a pause of about
+    // 0.2 seconds before the release is enough to forget a fast drag.
+    private const float PRACENJE_BRZINE_PREVLACENJA = 15f;
+    // How strongly the glide is braked, per second. A glide covers at most its starting speed
+    // divided by this value.
+    private const float KOCENJE_KLIZANJA = 4f;
+    // Below this speed, in units per second, a glide neither starts nor continues.
+    private const float MIN_BRZINA_KLIZANJA = 60f;
+
+    // Speed of the drag while the button is held, and of the glide after it is released.
+    private float brzinaKlizanjaX;
+    private float brzinaKlizanjaY;
+    // The location and the frame of the last pan call, used to drop a speed that is out of date.
+    private bool klizanjeJeUSkrivenojLokaciji;
+    private int frejmPoslednjegPomeranja;
+
     //FUNKCIJE
 
     //PRIKAZ POENA SKRIVENE LOKCIJE SE PO KOORDINATAMA PRAVI OD KOORDINATE POENA GORE
@@ -122,70 +141,13 @@
     /// Pans the main picture by how far the pointer moved since the last call, or toward the hinted
     /// object while a hint runs. It is meant to run once per frame, because the delta is the
     /// difference between this frame's pointer position and the one stored in the shared mouse
-    /// fields on the previous call.
+    /// fields on the previous call. After a quick drag is released, the picture glides on and slows
+    /// to a stop.
     /// </summary>
     public void PomeriElementeZbogZumiranja()
     {
-        // On press, old and new are set equal so the first frame of a drag gives a zero delta, not
-        // a jump from wherever the pointer was last seen.
-        if (Input.GetMouseButtonDown(0))
-        {
-            Vector3 pomocniVec3 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-            mousePosX = pomocniVec3.x;
-            mousePosY = pomocniVec3.y;
-            oldMousePosX = mousePosX;
-            oldMousePosY = mousePosY;
-        }
-
-        // Release also equalizes old and new, so letting go never produces a final jump.
-        if (Input.GetMouseButtonUp(0))
-        {
-            Vector3 pomocniVec3 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-            mousePosX = pomocniVec3.x;
-            mousePosY = pomocniVec3.y;
-            oldMousePosX = mousePosX;
-            oldMousePosY = mousePosY;
-        }
-
-        // While the button is held, last frame's position becomes the old one before the new one
-        // is read, which yields the movement over one frame.
-        if (Input.GetMouseButton(0))
-        {
-            oldMousePosX = mousePosX;
-            oldMousePosY = mousePosY;
-            Vector3 pomocniVec3 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-            mousePosX = pomocniVec3.x;
-            mousePosY = pomocniVec3.y;
-        }
-        //bez ovog else neki prelazi preko dela gde se ezecuje uslov Input.GetMouseButton(0) i drug setuje oldMousePosX na mousePosX
-        else
-        {
-            Vector3 pomocniVec3 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-            mousePosX = pomocniVec3.x;
-            mousePosY = pomocniVec3.y;
-            oldMousePosX = mousePosX;
-            oldMousePosY = mousePosY;
-        }
-
-        // A pointer at or below y = -384 forces a zero delta, so dragging in that band never pans
-        // the picture.
-        if (mousePosY > -384f)
-        {
-            //pribavljanje delte
-            deltaMousePosX = mousePosX - oldMousePosX;
-            deltaMousePosY = mousePosY - oldMousePosY;
-        }
-        else
-        {
-            oldMousePosX = mousePosX;
-            oldMousePosY = mousePosY;
-            deltaMousePosX = mousePosX - oldMousePosX;
-            deltaMousePosY = mousePosY - oldMousePosY;
-        }
+        //pribavljanje delte
+        ProcitajPomerajPokazivaca(false);
 
         //posto sam uveo zumiranje 
         float gg = 2048f / 1152f;
@@ -196,6 +158,8 @@
         {
             deltaMousePosX = 0f;
             deltaMousePosY = 0f;
+            // The glide is dropped too, so the picture does not drift off once the hint ends.
+            ZaustaviKlizanje();
 
             // The horizontal limit is 1024 - 150 = 874. An object farther than that from the
             // centre triggers a step toward it.
@@ -309,22 +273,27 @@
             // centre ends at 1024. Hint steps are trimmed too, so a chase can stop short of the
             // object.
             deltaMousePosX = gg * 1152 / 2 - pozadinaCentarXOsa;
+            // An edge ends the glide on its own axis only, so a diagonal glide slides along it.
+            brzinaKlizanjaX = 0f;
         }
 
         if (pozadinaCentarXOsa + deltaMousePosX < -gg * 1152 / 2)
         {
             deltaMousePosX = -gg * 1152 / 2 - pozadinaCentarXOsa;
+            brzinaKlizanjaX = 0f;
         }
 
         // Vertical bounds are ±576, applied the same way as the horizontal ±1024.
         if (pozadinaCentarYOsa + deltaMousePosY > 576)
         {
             deltaMousePosY = 576 - pozadinaCentarYOsa;
+            brzinaKlizanjaY = 0f;
         }
 
         if (pozadinaCentarYOsa + deltaMousePosY < -576)
         {
             deltaMousePosY = -576 - pozadinaCentarYOsa;
+            brzinaKlizanjaY = 0f;
         }
 
         // Every position below gets this same clamped delta, so all objects keep their places
@@ -429,67 +398,13 @@
     /// <summary>
     /// Pans the hidden background with the same mouse-tracking scheme as the main-picture pan, but
     /// with its own bounds and hint limits. Only the hidden background and the items from
-    /// UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI up to UKUPAN_BROJ_PREDMETA move.
+    /// UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI up to UKUPAN_BROJ_PREDMETA move. A quick
+    /// drag glides on after the release here too.
     /// </summary>
     public void PomeriElementeZbogZumiranjaSkrivenaLokacija()
     {
-        if (Input.GetMouseButtonDown(0))
-        {
-            Vector3 pomocniVec3 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-            mousePosX = pomocniVec3.x;
-            mousePosY = pomocniVec3.y;
-            oldMousePosX = mousePosX;
-            oldMousePosY = mousePosY;
-        }
-
-        if (Input.GetMouseButtonUp(0))
-        {
-            Vector3 pomocniVec3 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-            mousePosX = pomocniVec3.x;
-            mousePosY = pomocniVec3.y;
-            oldMousePosX = mousePosX;
-            oldMousePosY = mousePosY;
-        }
-
-        // Old takes last frame's value before the new read, so the difference is one frame of
-        // pointer movement.
-        if (Input.GetMouseButton(0))
-        {
-            oldMousePosX = mousePosX;
-            oldMousePosY = mousePosY;
-            Vector3 pomocniVec3 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-            mousePosX = pomocniVec3.x;
-            mousePosY = pomocniVec3.y;
-        }
-        //bez ovog else neki prelazi preko dela gde se ezecuje uslov Input.GetMouseButton(0) i drug setuje oldMousePosX na mousePosX
-        else
-        {
-            Vector3 pomocniVec3 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-            mousePosX = pomocniVec3.x;
-            mousePosY = pomocniVec3.y;
-            oldMousePosX = mousePosX;
-            oldMousePosY = mousePosY;
-        }
-
-        // A delta is produced only while the pointer is inside |x| <= 512 and |y| <= 384. Anywhere
-        // else, old is set to new and the delta is zero.
-        if (Mathf.Abs(mousePosX) <= 512 && Mathf.Abs(mousePosY) <= 384)
-        {
-            //pribavljanje delte
-            deltaMousePosX = mousePosX - oldMousePosX;
-            deltaMousePosY = mousePosY - oldMousePosY;
-        }
-        else
-        {
-            oldMousePosX = mousePosX;
-            oldMousePosY = mousePosY;
-            deltaMousePosX = mousePosX - oldMousePosX;
-            deltaMousePosY = mousePosY - oldMousePosY;
-        }
+        //pribavljanje delte
+        ProcitajPomerajPokazivaca(true);
 
         // Unlike the main-picture pan, this has no index-100 port case.
         // redniBrojPredmetaNaKojiPokazujeHint is used directly as an item index while a hint runs
@@ -498,6 +413,8 @@
         {
             deltaMousePosX = 0;
             deltaMousePosY = 0;
+            // The glide is dropped too, so the view does not drift off once the hint ends.
+            ZaustaviKlizanje();
 
             // The horizontal limit is 362, and the vertical limit is 234 whichever side of the
             // centre the item is on.
@@ -545,21 +462,26 @@
             // Bounds are ±512 on X and ±384 on Y. A centre at -500 with a delta of -30 would reach
             // -530, so the delta is trimmed to -12 and the centre stops at -512.
             deltaMousePosX = 512 - skrivenaPozadinaCentarXOsa;
+            // As in the main picture, an edge ends the glide on its own axis only.
+            brzinaKlizanjaX = 0f;
         }
 
         if (skrivenaPozadinaCentarXOsa + deltaMousePosX < -512)
         {
             deltaMousePosX = -512 - skrivenaPozadinaCentarXOsa;
+            brzinaKlizanjaX = 0f;
         }
 
         if (skrivenaPozadinaCentarYOsa + deltaMousePosY > 384)
         {
             deltaMousePosY = 384 - skrivenaPozadinaCentarYOsa;
+            brzinaKlizanjaY = 0f;
         }
 
         if (skrivenaPozadinaCentarYOsa + deltaMousePosY < -384)
         {
             deltaMousePosY = -384 - skrivenaPozadinaCentarYOsa;
+            brzinaKlizanjaY = 0f;
         }
 
         // Only the hidden background's centre changes. pozadinaCentarXOsa and the main-picture
@@ -594,4 +516,108 @@
             prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, aktuelnaPozicijaYPoen[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
         }
     }
+
+    /// <summary>
+    /// Reads the pointer and sets the delta for this frame: the pointer movement during a drag, a
+    /// glide step after a release, and zero otherwise. Both pan methods call it once per frame.
+    /// </summary>
+    private void ProcitajPomerajPokazivaca(bool skrivenaLokacija)
+    {
+        // A speed measured in the other location, or before a frame without panning, is out of
+        // date and must not move the picture now.
+        bool neprekidnoPomeranje = klizanjeJeUSkrivenojLokaciji == skrivenaLokacija && Time.frameCount - frejmPoslednjegPomeranja <= 1;
+        klizanjeJeUSkrivenojLokaciji = skrivenaLokacija;
+        frejmPoslednjegPomeranja = Time.frameCount;
+
+        // Last frame's position becomes the old one before the new one is read, which yields the
+        // movement over one frame.
+        oldMousePosX = mousePosX;
+        oldMousePosY = mousePosY;
+        Vector3 pomocniVec3 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+        mousePosX = pomocniVec3.x;
+        mousePosY = pomocniVec3.y;
+
+        // The main picture can be dragged only above y = -384, and the hidden one only inside
+        // |x| <= 512 and |y| <= 384.
+        bool pokazivacUOblasti;
+        if (skrivenaLokacija)
+        {
+            pokazivacUOblasti = Mathf.Abs(mousePosX) <= 512 && Mathf.Abs(mousePosY) <= 384;
+        }
+        else
+        {
+            pokazivacUOblasti = mousePosY > -384f;
+        }
+
+        // The press frame is not a drag yet. Old and new are set equal on it, so a drag never
+        // starts with a jump from wherever the pointer was last seen.
+        bool pritisnuto = Input.GetMouseButtonDown(0);
+        bool prevlacenje = Input.GetMouseButton(0) && !pritisnuto;
+        if (!prevlacenje || !pokazivacUOblasti)
+        {
+            oldMousePosX = mousePosX;
+            oldMousePosY = mousePosY;
+        }
+
+        deltaMousePosX = mousePosX - oldMousePosX;
+        deltaMousePosY = mousePosY - oldMousePosY;
+
+        // A press catches a gliding picture at once. After a break in panning the old pointer
+        // position may be stale, so that frame is not used for measuring the speed either.
+        if (pritisnuto || !neprekidnoPomeranje)
+        {
+            ZaustaviKlizanje();
+        }
+        else if (!prevlacenje)
+        {
+            // The allowed area limits only dragging, so it does not stop a glide.
+            NastaviKlizanje();
+        }
+        else if (pokazivacUOblasti)
+        {
+            IzmeriBrzinuPrevlacenja();
+        }
+        else
+        {
+            ZaustaviKlizanje();
+        }
+    }
+
+    // Moves the remembered speed toward the speed of this frame. Smoothing keeps one odd frame
+    // before the release from deciding the whole glide.
+    private void IzmeriBrzinuPrevlacenja()
+    {
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        float udeo = 1f - Mathf.Exp(-PRACENJE_BRZINE_PREVLACENJA * Time.deltaTime);
+        brzinaKlizanjaX += (deltaMousePosX / Time.deltaTime - brzinaKlizanjaX) * udeo;
+        brzinaKlizanjaY += (deltaMousePosY / Time.deltaTime - brzinaKlizanjaY) * udeo;
+    }
+
+    // Sets the delta to one glide step and brakes the speed. The step is the exact distance covered
+    // under exponential braking, so the length of a glide does not depend on the frame rate.
+    private void NastaviKlizanje()
+    {
+        if (brzinaKlizanjaX * brzinaKlizanjaX + brzinaKlizanjaY * brzinaKlizanjaY < MIN_BRZINA_KLIZANJA * MIN_BRZINA_KLIZANJA)
+        {
+            ZaustaviKlizanje();
+            return;
+        }
+
+        float preostaliDeoBrzine = Mathf.Exp(-KOCENJE_KLIZANJA * Time.deltaTime);
+        deltaMousePosX = brzinaKlizanjaX * (1f - preostaliDeoBrzine) / KOCENJE_KLIZANJA;
+        deltaMousePosY = brzinaKlizanjaY * (1f - preostaliDeoBrzine) / KOCENJE_KLIZANJA;
+        brzinaKlizanjaX *= preostaliDeoBrzine;
+        brzinaKlizanjaY *= preostaliDeoBrzine;
+    }
+
+    private void ZaustaviKlizanje()
+    {
+        brzinaKlizanjaX = 0f;
+        brzinaKlizanjaY = 0f;
+    }
 }
